The gift box can pay out the wrong number of times. If the player presses Continue while the opening animation is still running, the box closes before the animation ends and the coins the ad earned are never credited. Any further "rewarded" emission from the shared ad node can replay the animation and credit the coins a second time. The box should follow a clear order: offer, wait for the ad, open, done. Only the reward answering its own request should count, and an earned gift should be paid exactly once however and whenever the box closes.

Right now the box keeps one piece of state, the `OpenPressed` flag. The first Open press sets it and calls `Ads.ShowRewarded()`. Every later Open press calls `QueueFree()`. The coins are added in `OnAnimationFinished`, and only when "gift_box_open_anim" finishes. `OnRewardedCompleted` runs on every "rewarded" emission from the ads node. It calls `ShowContinue()` and plays that animation, with no check on what has already happened.

That leaves two real holes. The first comes after the reward arrives. The button now reads Continue, and pressing it frees the box at once. If that happens before the animation ends, `animation_finished` never fires for this box, so `Globals.PlayerCoinsScore` never changes. The player watched the ad and got nothing.

The second hole is that the ads node is a global singleton and the box listens to every emission of its "rewarded" signal. A repeated emission calls `Animation.Play` again. If the animation has already finished, that probably restarts it, and its end adds `GiftValue` a second time. An emission that arrives before this box has asked for an ad would also open the box for free.

Here is a worked example with a gift of 750 and 2000 coins on hand. Today, pressing Continue halfway through the animation leaves the player at 2000. Two reward emissions with the animation allowed to end can leave the player at 3500. After the change, both cases end at 2750.

I want the flow to be explicit, so I am replacing the boolean with a small private enum of stages. `Offering` means nothing has been requested yet. `WaitingForReward` means the rewarded ad has been requested. `Opening` means the reward arrived and the animation is playing. `Opened` means the animation has finished. Each handler then only has to ask which stage it is in.

I considered two other fixes. One was to keep the bool and add a second flag for "animation done". The other was to disconnect from the ads signal after the first reward. Two loose flags make it easy to miss a combination, and disconnecting would not cover Continue being pressed mid-animation. With the stage held in one field, there is one place to read when checking which presses are allowed.

The payout itself moves into one method, `CreditGift`. It adds the coins, emits "ScoreChanged" with `ScoresTypes.Coin` and 0 exactly as today, and sets a `GiftCredited` flag first so a second call does nothing. The emission and its comment about the value 0 move with it unchanged. Every place that might pay out goes through this one method, so I do not have to reason about ordering between the animation end, the button press and the tree exit.

`OnRewardedCompleted` returns early unless the stage is `WaitingForReward`. That single check rejects both a duplicate emission and one that arrives before this box asked for an ad. When it does pass, the stage becomes `Opening` and the handler shows Continue and plays the animation as before. The doc comment saying the currency and amount are unused is still true.

`OnAnimationFinished` keeps its early return for other animation names. It then calls `CreditGift()` and moves the stage to `Opened`. Because `CreditGift` guards itself, a later restart of the animation could not pay twice even if one somehow happened.

`OnOpenPressed` becomes a switch on the stage, and the tap sound still plays first.
- In `Offering` it moves to `WaitingForReward` and calls `Ads.ShowRewarded()`. This is the same as the first press today.
- In `Opening` it credits the gift immediately and then frees the box, which is the actual fix for the lost-coins case.
- In `WaitingForReward` and `Opened` it falls through to `QueueFree()`, as today.

Keeping the `WaitingForReward` behaviour matters. A player who backs out of the ad and presses Open again still gets the box closed without a reward, so nothing they can do now changes except the early Continue.

`_ExitTree` gets one more safety net. If the stage is still `Opening` when the box leaves the tree for any other reason, such as a scene change, the gift is credited there. `_ExitTree` runs while the node is still inside the tree, so the absolute "/root/Globals" lookup in `CreditGift` should still resolve. The timer disposal and the level-completed instance stay where they are. The existing comment that both close paths go through `QueueFree` is still accurate, since every button path that closes the box still ends in `QueueFree`.

`OnNoPressed` needs no change. `ShowContinue` hides the No Thanks button as soon as the reward is accepted, so that button can only be pressed in `Offering` or `WaitingForReward`, where nothing has been earned. `Globals.Gift = false` in `_Ready`, the random value between 500 and 1000, and the squeeze timer all stay as they are. The header comment does need rewriting to describe the stages and the exactly-once payout, because its current wording ties the coins only to the end of the animation. The old doc comment on `OpenPressed` goes away with the field.

Callers rely only on the node paths under "DarkBg/" and on the box eventually giving way to the level-completed scene. Neither changes: no node is renamed and no public member is renamed.

A test should pin down these cases:
- With a known gift value, emit "rewarded" after pressing Open, press Continue before the animation ends, and check the coins rose by exactly `GiftValue`.
- Emit "rewarded" twice and let the animation finish, and check the increase is still exactly `GiftValue`.
- Emit "rewarded" before pressing Open, and check the box stays in its offer state with the Open label visible.
- Press Open twice with no reward, and check the coins are unchanged and the level-completed scene appears.

@@ -1,9 +1,11 @@
 /*
- * Shows a gift box offering a random 500 to 1000 coins for watching a rewarded ad. The first Open
- * press requests the ad. When the AdmobAds node emits rewarded, the button turns into Continue and
- * the opening animation plays, and the end of that animation credits the coins. A second Open
- * press, or No Thanks (which also requests an interstitial), frees the box. Leaving the tree
- * disposes the pulse timer and adds a level-completed scene to the parent.
+ * Shows a gift box offering a random 500 to 1000 coins for watching a rewarded ad. The box moves
+ * through fixed stages: the first Open press requests the ad, and only the rewarded emission that
+ * answers it turns the button into Continue and plays the opening animation. The coins are
+ * credited exactly once, at the end of that animation, or earlier if Continue is pressed or the
+ * box leaves the tree while the animation is still playing. Open pressed while the ad has not
+ * rewarded, Continue, or No Thanks (which also requests an interstitial) frees the box. Leaving
+ * the tree disposes the pulse timer and adds a level-completed scene to the parent.
  */
 using AsteroShoot.Scenes.Singletons;
 using AsteroShoot.Scenes.World.Utils;
@@ -23,11 +25,27 @@
 
         private int GiftValue;
 
+        private enum BoxStage
+        {
+            /// <summary>The offer is shown and no ad has been requested yet.</summary>
+            Offering,
+
+            /// <summary>The rewarded ad was requested and its reward has not arrived.</summary>
+            WaitingForReward,
+
+            /// <summary>The reward arrived and the opening animation is playing.</summary>
+            Opening,
+
+            /// <summary>The opening animation finished and the coins were credited.</summary>
+            Opened
+        }
+
+        private BoxStage Stage = BoxStage.Offering;
+
         /// <summary>
-        /// Set by the first Open press; after that, Open only closes the box, whether or not the
-        /// reward has arrived.
+        /// Set once the coins have been added, so no path can credit the gift twice.
         /// </summary>
-        private bool OpenPressed;
+        private bool GiftCredited;
 
         public override void _Ready()
         {
@@ -92,6 +110,18 @@
         {
             if (animationName != "gift_box_open_anim") return;
 
+            this.CreditGift();
+            this.Stage = BoxStage.Opened;
+        }
+
+        /// <summary>
+        /// Adds the gift to the player's coins; later calls do nothing.
+        /// </summary>
+        private void CreditGift()
+        {
+            if (this.GiftCredited) return;
+
+            this.GiftCredited = true;
             Globals.PlayerCoinsScore += this.GiftValue;
             // Coins were already added directly above, so the value 0 only notifies listeners;
             // LevelsStatusBar ignores Coin changes.
@@ -102,14 +132,22 @@
         {
             Sounds.PlayTapSound();
 
-            if (this.OpenPressed)
+            switch (this.Stage)
             {
-                this.QueueFree();
-                return;
+                case BoxStage.Offering:
+                    this.Stage = BoxStage.WaitingForReward;
+                    Ads.ShowRewarded();
+                    return;
+
+                case BoxStage.Opening:
+                    // Continue pressed before the animation ends: pay out now, because the
+                    // animation_finished signal will not reach a freed box.
+                    this.CreditGift();
+                    break;
             }
 
-            this.OpenPressed = true;
-            Ads.ShowRewarded();
+            // Waiting for a reward that has not come, or already opened: just close the box.
+            this.QueueFree();
         }
 
         private void OnNoPressed()
@@ -126,6 +164,11 @@
         /// </summary>
         private void OnRewardedCompleted(string currency, int amount)
         {
+            // Only the reward answering this box's own request counts, and only once; any other
+            // emission would replay the animation and could credit the coins again.
+            if (this.Stage != BoxStage.WaitingForReward) return;
+
+            this.Stage = BoxStage.Opening;
             this.ShowContinue();
             this.Animation.Play("gift_box_open_anim");
         }
@@ -133,6 +176,9 @@
         public override void _ExitTree()
         {
             this.Timer.Dispose();
+            // An earned gift is still paid if the box leaves the tree while the opening animation
+            // is playing.
+            if (this.Stage == BoxStage.Opening) this.CreditGift();
             // Both close paths go through QueueFree, so the level-completed scene appears
             // whichever button was used.
             this.GetParent().AddChild(Globals.LevelCompletedScene.Instance());
